When an incoming-material record is looked up by out-stock ID or by barcode info ID, its supplier code, supplier name, material spec and change-order flag are never filled in. A material that allows changing orders therefore looks as if it does not. Both lookups should return those four details with the record. They must still find a record whose supplier or material data is missing.

The header comment says this entity carries four values that are not wmBarcodeFrom columns, and that LoadByOrderNo supplies them through joins. The two single-record lookups do not. LoadByOutStockID selects `frm.*` and LoadByInfoID selects `*` from wmBarcodeFrom, so the result set has no SupCode, SupName, Model or IsCanChangePO. The strings most likely stay empty and the integer flag most likely stays at 0. The flag is the worst of these, because 0 is also the legitimate answer for a material that forbids changing orders, so a caller cannot tell "not loaded" from "not allowed".

The simplest cure is to have both queries select the same aliases the entity already reads by name. Provider is reached through the record's SupplierID, and material through the barcode info row. I considered a separate lookup for the details, but then these two methods would keep handing back a half-filled object with a misleading flag. I also considered a shared SQL fragment, but the queries here are written out in full and differ in their hints, so I keep them inline.

The join type matters. With inner joins, a record whose supplier, barcode info or material row is missing would vanish, and a lookup that succeeds today would return null. LoadByOutStockID is already used by the barcode info code to fetch an original record, probably as the basis for a return, so losing rows there would be a regression. Left joins keep the record and leave the missing details as NULL, which should load as empty strings and a flag of 0. The join to wmBarcodeOutStock stays inner, since it is what selects the record. Provided ID is unique in the three joined tables, which I expect but which should be checked, the row count does not change either. Neither query has an ORDER BY, so which row comes first among several matches is as unspecified as before.

Locking needs some care as well. LoadByInfoID reads wmBarcodeFrom without NOLOCK, and I leave that alone. The tables it now joins do get the hint, so that the lookup does not start waiting on locks held on supplier or material rows merely to fetch descriptive values. The comment there has to say this, and the header sentence claiming that the two lookups select wmBarcodeFrom columns only has to change too.

Take barcode info ID `I1`, whose record points to supplier code `S01` and whose material has spec `10K` and IsCanChangePO 1. The present query returns the record's own columns and none of those values; the new one also returns `S01`, the supplier's name, `10K` and 1. If the supplier row for `I1` is missing, the record still comes back with `10K` and 1, and only the supplier values are NULL. A test should pin both cases for each lookup, and also that an unknown ID still gives null.

@@ -2,8 +2,9 @@
  * Extends the generated incoming-material barcode entity with supplier code, supplier name,
  * material spec and a change-order flag, which are not wmBarcodeFrom columns. LoadToFields reads
  * these extra columns after the base fields. LoadByOrderNo supplies them by joining the provider,
- * barcode info and material tables on a bill number. The other two lookups select wmBarcodeFrom
- * columns only. A save helper flags a given record as added before saving it.
+ * barcode info and material tables on a bill number. The two single-record lookups supply them
+ * through left joins, so a record with missing supplier or material data is still found. A save
+ * helper flags a given record as added before saving it.
  */
 using System;
 using ga;
@@ -133,9 +134,19 @@
         {
             // The join goes through the out-stock row's BarCodeInfoID. If several from-records
             // share it, the first row returned is used, and no match gives null.
+            // The left joins only add supplier and material details; a missing supplier, barcode
+            // info or material row leaves those columns NULL and does not drop the record.
             string SQL =
-                @"SELECT frm.* FROM WmBarcodeFrom frm  WITH(NOLOCK)
+                @"SELECT frm.*,
+       b.Code AS SupCode,
+       b.Name AS SupName,
+       ma.Spec AS Model,
+       ma.IsCanChangePO
+FROM WmBarcodeFrom frm  WITH(NOLOCK)
 INNER JOIN dbo.wmBarcodeOutStock os WITH(NOLOCK) ON os.BarCodeInfoID = frm.BarCodeInfoID
+LEFT JOIN baProvider b WITH(NOLOCK) ON b.ID = frm.SupplierID
+LEFT JOIN wmBarcodeInfo inf WITH(NOLOCK) ON inf.ID = frm.BarCodeInfoID
+LEFT JOIN baMaterial ma WITH(NOLOCK) ON ma.ID = inf.MaterialID
 WHERE os.ID ='" + (outStockID ?? "").Replace("'", "''") + @"' ";
             WmBarcodeFromEx[] item = this.LoadBySql( SQL );
             if (item.IsEmptyOrNull())
@@ -147,9 +158,20 @@
 
         public WmBarcodeFromEx LoadByInfoID ( string infoID ) 
         {
-            // Unlike the other queries, this one has no NOLOCK hint.
+            // Unlike the other queries, this one reads wmBarcodeFrom without a NOLOCK hint. The
+            // joined tables have the hint, as they only add supplier and material details.
+            // The left joins keep the record when one of those rows is missing.
             string SQL =
-                @"SELECT * FROM dbo.wmBarcodeFrom WHERE BarCodeInfoID ='" + (infoID ?? "").Replace("'", "''") + @"' ";
+                @"SELECT frm.*,
+       b.Code AS SupCode,
+       b.Name AS SupName,
+       ma.Spec AS Model,
+       ma.IsCanChangePO
+FROM dbo.wmBarcodeFrom frm
+LEFT JOIN baProvider b WITH(NOLOCK) ON b.ID = frm.SupplierID
+LEFT JOIN wmBarcodeInfo inf WITH(NOLOCK) ON inf.ID = frm.BarCodeInfoID
+LEFT JOIN baMaterial ma WITH(NOLOCK) ON ma.ID = inf.MaterialID
+WHERE frm.BarCodeInfoID ='" + (infoID ?? "").Replace("'", "''") + @"' ";
             WmBarcodeFromEx[] item = this.LoadBySql( SQL );
             if (item.IsEmptyOrNull())
             {
